When the visit ledger is requested for one salesperson, that id only decides whether the request is allowed. The CRM history read afterwards still contains every salesperson's rows for the permitted customers, so far more is loaded than was asked for. With a positive salesperson id, Teklifler, Siparisler, Belgeler, CrmMusteriGorusme and CariHareketleri should return only rows carrying that PlasiyerId, plus rows with none (NULL or 0), which must not silently vanish. An id of 0 or below must keep returning everything. The customer list and the three mobile tables stay unnarrowed.

The salesperson argument is consulted once, in the check that throws ErpAccessDeniedException when a positive id is missing from people. After that it plays no part: the parameters handed to reader.Rows are the customers, codes, company, from and to, and none of the history statements filters on PlasiyerId. Teklifler, Siparisler, Belgeler and CariHareketleri are limited by company, date and customer, and CrmMusteriGorusme by date and customer. All five select a.PlasiyerId, so the data needed to narrow them is already there, and the extra rows are fetched and mapped for no purpose of the request.

Take a request for salesperson 7, who is in people, and four Teklifler rows inside the window for a permitted customer, with PlasiyerId 7, 3, NULL and 0. Today all four come back. With the narrowing, the rows with 7, NULL and 0 come back and the one with 3 does not. The same four rows requested with salesperson 0 give four today and four afterwards, because the comment at the check already defines 0 or below as no filter and I keep to that meaning.

Keeping the rows without a PlasiyerId is deliberate. A strict equality would drop NULL silently, since NULL never equals anything in SQL, and whoever builds the ledger would have no sign that a document was missing. Such a row can probably still be attributed through its customer, which is a decision for the ledger and not for the read. COALESCE(a.PlasiyerId,0) IN (0,@salesperson) covers all three cases in one condition, and the meeting query uses COALESCE already. Treating 0 as unassigned follows from the check, which never treats 0 as a real person.

I could filter the mapped lists in memory instead, but that would still read and map the unwanted rows inside the transaction, so the condition belongs in the SQL. I also prefer leaving the condition out when no salesperson is given over a clause such as @salesperson<=0 OR something: the unfiltered statements then keep exactly the text they have today. The condition goes before the customer predicate, so that predicate stays last and is joined by AND just as it is now. The id travels as a parameter beside the others. Rows already passes values that a statement does not reference, so an unused @salesperson fits that habit, and the value list already mixes strings and dates, so an int should probably bind equally well.

Four of the five statements repeat the same company, date and customer clause word for word. Adding the new condition to each copy would give four chances to forget it, so I put that scope into one local function, History, that takes a table and its columns. Three of the tables also share everything after their key column, so that list becomes one constant. The table and column names that reach the interpolated text are all constants from this method. CrmMusteriGorusme stays written out, because it has no company condition and dates its rows by GorusZamani with a fallback to Tarih.

The mobile tables select STKOD and not PlasiyerId. Matching the two would need a mapping I cannot establish from these queries, and a wrong guess would lose visits, so ST_TABLO_RUT, ST_TABLO_ZIYARET and ST_TABLO_TAHSILATFIS keep their present scope. The customer list is also left whole, since the route and mobile rows depend on those customers. One point still has to be checked: CrmMusteriGorusme also carries GorusmeYapan, and if the ledger attributes meetings by that column instead of PlasiyerId, a meeting could be left out that it would have used.

A test should seed the 7, 3, NULL and 0 rows in each of the five tables and assert that salesperson 7 gets three per table while 0 and a negative id get four. It should confirm that an id outside people still throws, and that mobile rows are equal with and without a salesperson. Rows dated exactly from and exactly to should be among the seeds, because both bounds are inclusive and History now states them for four tables at once.

@@ -4,7 +4,8 @@
  * loads the customers and salespeople that CustomerAccess allows and rejects a salesperson who is
  * not among them. It then serializes the customer ids and codes into XML parameters that the later
  * predicates can use. The queries run one after another on the same transaction, and it commits
- * only after all of them return.
+ * only after all of them return. A positive salesperson also narrows the history tables that carry
+ * a PlasiyerId; the mobile tables are always read for every salesperson.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -25,6 +26,9 @@
         // before any history is read.
         if (salesperson > 0 && !people.Any(p => Convert.ToInt32(p["PlasiyerId"]) == salesperson))
             throw new ErpAccessDeniedException();
+        // Rows without a salesperson (NULL or 0) are kept, so the ledger can still see them. For
+        // example, asking for 7 returns rows with PlasiyerId 7, NULL and 0, but not 3.
+        string owner = salesperson > 0 ? " AND COALESCE(a.PlasiyerId,0) IN (0,@salesperson)" : "";
         CrmVisitData data = new()
         {
             Cariler = [.. customers.Select(CrmReportDataReader.Map<CrmHistoryCustomer>)],
@@ -36,13 +40,20 @@
         string id = CrmReportDataReader.CustomerPredicate("a.CariId", "@customers");
         string code = CrmReportDataReader.CustomerCodePredicate("a.CARIKOD");
         string mobile = CrmReportDataReader.MobilePredicate(false);
-        // Every call passes all five parameters, even those its SQL does not reference, then maps
+        // Every call passes all six parameters, even those its SQL does not reference, then maps
         // each raw row to T.
         async Task<List<T>> Rows<T>(string sql)
         {
-            List<Dictionary<string, object?>> raw = await reader.Rows(sql, ct, ("@customers", ids), ("@codes", codes), ("@company", company), ("@from", from), ("@to", to));
+            List<Dictionary<string, object?>> raw = await reader.Rows(sql, ct, ("@customers", ids), ("@codes", codes), ("@company", company), ("@from", from), ("@to", to), ("@salesperson", salesperson));
             return [.. raw.Select(CrmReportDataReader.Map<T>)];
         }
+        // Teklifler, Siparisler and Belgeler differ only in their key column.
+        const string document = "a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Durumu,a.GenelToplam,a.Aciklama";
+        // The company history tables share one scope: company, inclusive date range, salesperson
+        // when one is given, and permitted customer. Table and columns are constants from this
+        // method, never request values.
+        Task<List<CrmHistoryRow>> History(string table, string columns) =>
+            Rows<CrmHistoryRow>($"SELECT {columns} FROM dbo.{table} a WHERE a.SirketKodu=@company AND a.Tarih>=@from AND a.Tarih<=@to{owner} AND {id}");
         // Route rows are filtered by company and customer code only, with no date range.
         data.ST_TABLO_RUT = await Rows<CrmVisitMobile>("SELECT a.STKOD,a.CARIKOD,a.GUNNO,a.FIRMNR FROM dbo.ST_TABLO_RUT a WHERE a.FIRMNR=@company AND " + code);
         data.ST_TABLO_ZIYARET = await Rows<CrmVisitMobile>("SELECT a.STKOD,a.CARIKOD,a.ZIYARETZAMAN,a.SIPARISTUTARI,a.TAHSILATTUTARI,a.ACIKLAMA,a.YENIMUSTERIUNVANI FROM dbo.ST_TABLO_ZIYARET a WHERE a.ZIYARETZAMAN>=@from AND a.ZIYARETZAMAN<=@to AND " + mobile);
@@ -50,12 +61,13 @@
         // MOBILKAYITZAMAN lies within [from, to], both ends inclusive. It passes true to
         // MobilePredicate, unlike the visit query.
         data.ST_TABLO_TAHSILATFIS = await Rows<CrmVisitMobile>("SELECT a.STKOD,a.CARIKOD,a.TARIH,a.MOBILKAYITZAMAN,a.DURUMU,a.TOPLAM,a.ACIKLAMA FROM dbo.ST_TABLO_TAHSILATFIS a WHERE ((a.TARIH>=@from AND a.TARIH<=@to) OR (a.MOBILKAYITZAMAN>=@from AND a.MOBILKAYITZAMAN<=@to)) AND " + CrmReportDataReader.MobilePredicate(true));
-        data.Teklifler = await Rows<CrmHistoryRow>("SELECT a.TeklifId,a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Durumu,a.GenelToplam,a.Aciklama FROM dbo.Teklifler a WHERE a.SirketKodu=@company AND a.Tarih>=@from AND a.Tarih<=@to AND " + id);
-        data.Siparisler = await Rows<CrmHistoryRow>("SELECT a.SiparisId,a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Durumu,a.GenelToplam,a.Aciklama FROM dbo.Siparisler a WHERE a.SirketKodu=@company AND a.Tarih>=@from AND a.Tarih<=@to AND " + id);
-        data.Belgeler = await Rows<CrmHistoryRow>("SELECT a.BelgeId,a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Durumu,a.GenelToplam,a.Aciklama FROM dbo.Belgeler a WHERE a.SirketKodu=@company AND a.Tarih>=@from AND a.Tarih<=@to AND " + id);
-        // The meeting time is used when present and falls back to Tarih otherwise.
-        data.CrmMusteriGorusme = await Rows<CrmHistoryRow>("SELECT a.Id,a.CariId,a.CariKodu,a.CariAdi,a.PlasiyerId,a.Tarih,a.GorusZamani,a.SiparisTutari,a.OdemeTutari,a.GorusmeYapan,a.Konu FROM dbo.CrmMusteriGorusme a WHERE COALESCE(a.GorusZamani,a.Tarih)>=@from AND COALESCE(a.GorusZamani,a.Tarih)<=@to AND " + id);
-        data.CariHareketleri = await Rows<CrmHistoryRow>("SELECT a.ID,a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Alacak,a.Tutar,a.SerbestCariAdi,a.Aciklama FROM dbo.CariHareketleri a WHERE a.SirketKodu=@company AND a.Tarih>=@from AND a.Tarih<=@to AND " + id);
+        data.Teklifler = await History("Teklifler", "a.TeklifId," + document);
+        data.Siparisler = await History("Siparisler", "a.SiparisId," + document);
+        data.Belgeler = await History("Belgeler", "a.BelgeId," + document);
+        // The meeting time is used when present and falls back to Tarih otherwise. This table is
+        // not filtered by company, so it does not go through History.
+        data.CrmMusteriGorusme = await Rows<CrmHistoryRow>("SELECT a.Id,a.CariId,a.CariKodu,a.CariAdi,a.PlasiyerId,a.Tarih,a.GorusZamani,a.SiparisTutari,a.OdemeTutari,a.GorusmeYapan,a.Konu FROM dbo.CrmMusteriGorusme a WHERE COALESCE(a.GorusZamani,a.Tarih)>=@from AND COALESCE(a.GorusZamani,a.Tarih)<=@to" + owner + " AND " + id);
+        data.CariHareketleri = await History("CariHareketleri", "a.ID,a.SirketKodu,a.CariId,a.PlasiyerId,a.Tarih,a.Turu,a.Alacak,a.Tutar,a.SerbestCariAdi,a.Aciklama");
         await tx.CommitAsync(ct);
         return data;
     }
